When one frame of a song preview passes several notes, because of a frame hitch or because notes share the same start time, note tracking falls behind the music and reports a gap that is already out of date or zero. It should always be on the note the music has actually reached, and report once per frame, with the gap that follows that note, so the rows stay in time.

Each update looks at exactly one note, the one after the index kept in slot 0 of `playedNoteIndexes`. If the time has reached it, the slot moves on by one and `onNote` gets the distance to the following note. That works while at most one note starts between two frames. When two or three do, the slot ends the frame behind the music and needs a further frame for each remaining note, each time but the last handing out the gap of a note that is no longer the current one.

Take notes at 0, 1.0, 1.2, 1.4, 2.0 and 2.5, slot 0 at 0, and a slow frame that lands on 1.45. Today the slot becomes 1 and `onNote` gets 0.2, although the notes at 1.2 and 1.4 have started too. The next frame reports 0.2 again, and only the one after that reaches index 3 and its gap of 0.6. With the new lines the frame at 1.45 goes straight to index 3 and reports 0.6 once. Notes that start together need no hitch at all: with 0, 1.0, 1.0, 1.5 and 2.0, a frame at 1.01 reports a gap of 0 now and 0.5 one frame later. Afterwards it reports 0.5 at once.

The smallest remedy would be to turn the `if` into a loop and call `onNote` for every note in it. I decide against that. The next-song row takes the value as the time to the next note, probably to pace an animation, so a burst of calls in one frame would start several of them with only the last one meaningful. A callback that resets the preview halfway through such a loop would also pull the index list away while it is still being read. Finding the last reached note first and calling once afterwards avoids both.

The bounds stay as they are. The final note of the song is still never counted, because no gap follows it, and reading `passed + 1` remains safe since the index only advances to notes that have a successor. If nothing new is reached, the slot stays and nobody is called. When a frame passes exactly one note, the index and the gap are the same as today. The search relies on notes being in time order, as the present comparison already does.

What a listener can notice is that notes overtaken within a frame no longer get a call of their own. The summary on `trackPlayingNotes` promises a call each time a note is passed, so it has to state the new rule. A test should pin down a jump over several notes, expecting one call with the last gap and the right index, a pair of simultaneous notes, and a time beyond the end of the song, where the index stops at the last note but one.

@@ -22,8 +22,9 @@
         private Action<float> onNote;
 
         /// <summary>
-        /// From now on calls onNote with the gap to the next note each time the preview passes a
-        /// note. Slot 0 of playedNoteIndexes holds the last note passed, as the rows keep it.
+        /// From now on calls onNote when the preview passes a note, with the gap from that note to
+        /// the next. If one frame passes several notes, there is one call, for the last of them.
+        /// Slot 0 of playedNoteIndexes holds the last note passed, as the rows keep it.
         /// </summary>
         public void trackPlayingNotes(Action<float> onNote)
         {
@@ -42,12 +43,25 @@
             {
                 return;
             }
-            int next = playedNoteIndexes[0] + 1;
-            if (next < notes.Count - 1 && time >= notes[next].time)
-            {
-                playedNoteIndexes[0] = next;
-                onNote(notes[next + 1].time - notes[next].time);
-            }
+            int passed = lastPassedNote(playedNoteIndexes[0]);
+            if (passed != playedNoteIndexes[0])
+            {
+                playedNoteIndexes[0] = passed;
+                onNote(notes[passed + 1].time - notes[passed].time);
+            }
+        }
+
+        /// <summary>
+        /// The last note that time has reached, searching on from the given one. The song's final
+        /// note never counts, as no gap follows it.
+        /// </summary>
+        private int lastPassedNote(int index)
+        {
+            while (index + 1 < notes.Count - 1 && time >= notes[index + 1].time)
+            {
+                index++;
+            }
+            return index;
         }
 
         public void reset()
